A reference field that is read-only stops the user from picking another object but still lets them remove the current one with the delete button. Read-only should block removal too, both from the start and when switched later, so protected references are not lost.

The IsReadOnly setter touches only _ellipsisButton, and its own comment says that the details and delete buttons are left unchanged. When the delete button is created, the only thing that disables it is a null DataContext on _buttonEdit; the template's IsReadonly is not consulted. So a read-only control that shows an object offers a live delete button. Its tooltip says it removes the link, and its click handler probably clears the stored reference, which is exactly the kind of change read-only is meant to prevent.

I need both places. The setter covers a form that switches modes after the control exists, while the creation code covers a template that is read-only from the outset, where nobody may ever call the setter. UiView builds the control from a reference template and a context, so the template's flag has to count during construction. I could instead refuse inside the click handler, but that would leave a button that looks usable and does nothing. Disabling it matches how the pick button is already treated in the setter. The details button stays as it is, since looking at the referenced object is harmless.

The delete button has a second condition that the pick button lacks: there must be an object to remove. Simply assigning !value would enable delete on an empty reference whenever read-only is turned off, so the setter also has to look at the DataContext of _buttonEdit. The existing null check on _delButton has a counterpart here, because templates without a delete button leave that field null. _buttonEdit is safe to read once _delButton exists, as the creation code already uses it right after making the button.

Take a control showing an object, with IsReadOnly set to true: today pick becomes disabled and delete stays enabled; afterwards both are disabled, and setting false enables both again. With an empty reference, setting false enables pick while delete remains disabled. A template with IsReadonly true and an object shown gives an enabled delete button today and a disabled one afterwards. A test should pin down these combinations, plus a template without a delete button, where the setter must still work on pick alone.

@@ -47,8 +47,16 @@
 
         public override bool IsReadOnly
         {
-            // Only picking is turned on or off; the details and delete buttons are left unchanged.
-            set { if (_ellipsisButton != null) _ellipsisButton.IsEnabled = !value; }
+            // Picking and deleting both change the reference, so both follow the read-only state;
+            // the details button is left unchanged.
+            set
+            {
+                if (_ellipsisButton != null) _ellipsisButton.IsEnabled = !value;
+                // Delete also needs a referenced object, so leaving read-only mode does not
+                // enable it for an empty reference.
+                if (_delButton != null)
+                    _delButton.IsEnabled = !value && _buttonEdit.DataContext != null;
+            }
         }
 
         public UIElement CreateUiReference()
@@ -77,8 +85,10 @@
             if (UiReferenceTemplate.DelButton)
             {
                 _delButton = new ButtonInfo { GlyphKind = GlyphKind.Cancel, ToolTip = "Usuń powiązanie" };
-                // Delete starts disabled when no referenced object is shown.
-                if(_buttonEdit.DataContext == null) _delButton.IsEnabled = false;
+                // Delete starts disabled when no referenced object is shown or the template is
+                // read-only.
+                if (_buttonEdit.DataContext == null || UiReferenceTemplate.IsReadonly)
+                    _delButton.IsEnabled = false;
                 _delButton.Click += OnDelButtonOnClick;
                 _buttonEdit.Buttons.Add(_delButton);
             }
